Actions left in progress are hard to deal with today. The campaign listing only ever returns pending actions, so nobody can see which ones are stuck or whose they are. The bulk release frees everything a user has in progress across every campaign, including work that is still live elsewhere.

For a given campaign we need to list the actions in progress with their user, get a per-user count with the oldest date, and release one user's actions in that campaign only, returning how many were freed. The pending listing and the existing releases must behave exactly as now.

The listing query is tied to one state. Its WHERE clause compares Net14Acciones.Resultado with Enumerados.ResultadoAccion.Pendiente, and nothing a caller passes can alter that. An action that has moved to EnCurso drops out of the listing, and the grid that FormCRMTareasPendientes fills from dtAccionesPendientes cannot show it. If the operator's session ends badly, the row stays EnCurso without appearing in that listing.

The bulk release has the opposite fault: it is too wide. LiberarAccionesEnCurso updates every row whose Resultado is EnCurso and whose CodUsuario matches, with no campaign condition. Its summary says it runs from the administration mode of an executable to free actions left in progress, and for that sweep the width is reasonable. It is wrong for someone cleaning up a single campaign.

An example shows the effect. Suppose user "ana" has two actions EnCurso in campaign 3 and one in campaign 5, the last being a call she is making now. Under the present lines, releasing "ana" puts all three back to Pendiente and returns 3, so another operator may be offered the client she is talking to. With the new campaign-bound release, passing "ana" and 3 changes two rows, returns 2 and leaves the row in campaign 5 EnCurso.

The other release takes a full key of action, client and campaign. It is precise, but it only helps someone who already knows the key. That is why I treat listing and releasing as one piece of work: a narrower release is of little use if nobody can find out which users have something stuck.

I considered giving the existing listing a parameter for the state. The two listings differ in more than the state, though. The pending one demands that the client be Activo and linked through Net14ClienteCampanya, which suits a work list. For stuck actions those conditions would hide rows: an action EnCurso whose client has since been deactivated is still stuck, and the release would still touch it. The screen and the update would then disagree.

So the in-progress listing is its own query, SelectAccionesEnCurso, joined only to Net14Clientes to obtain RazonSocial. I keep that as an inner join because an action without a client row should not exist; the table's foreign key probably guarantees it, but that is worth checking. What the two listings really share is the column list and the pair of conditions on campaign and state, so I move those into sCamposListado and FiltroCampanyaResultado.

The pending query must come out with the same text as before. The present column list ends in "AS Comentarios " with a trailing space, followed by "FROM (Net14Acciones ". The constant drops that space and the next literal starts with one, so the joined string is identical. The filter emits the campaign condition, then " AND ", then the state condition, in the order used now. The Estado condition and the ORDER BY on Fecha are left alone.

The in-progress listing adds CodUsuario after the shared columns, since the user is what the administrator needs in order to act. I do not add it to the shared list, because then the pending grid would gain a column nobody asked for. Rows are ordered by user and then by date, which keeps each person's stuck actions together with the earliest first.

The per-user summary is a small grouped query over Net14Acciones with the same filter: CodUsuario, COUNT(*) as NumAcciones and MIN(Fecha) as FechaMasAntigua. It needs no join, so its count rests on the same campaign, state and user conditions as the new release. For campaign 3 in the example it gives a row for "ana" with 2, which is the number the release then returns if nothing changes in between. I would rather have the database group than make each screen count rows.

Rows with a null CodUsuario deserve a thought. They form a group of their own in the summary and they appear in the listing, but a release that compares CodUsuario with a value will not match them. I do not want a wildcard for the user, as an empty argument could then free a whole campaign by accident. The listing supplies CodAccion and CodCliente, and the caller already has the campaign, so such a row can be freed through LiberarAccionEnCurso.

With a third release, the same UPDATE head would exist in three copies: set Resultado to Pendiente where Resultado is EnCurso. That condition is what protects finished actions from being reopened, so it should have one definition. SentenciaLiberarAcciones returns that head and each method appends its own conditions with " AND ". For the two existing methods the resulting statement is the same as today, with the conditions in the same order.

I give the new release its own name, LiberarAccionesEnCursoCampanya, and leave the signature of LiberarAccionesEnCurso alone. The difference in reach matters enough to be readable at the call site, and whatever already calls the old method keeps its behaviour. I also extend the old summary to say that it covers all campaigns, because that is easy to miss from the parameters. The new method issues a single UPDATE and returns its affected row count, following the method beside it; a caller wanting it inside a larger transaction can presumably open one on the same BBDD object.

There is a window between looking and releasing. An action shown as stuck may be finished by its operator before the administrator presses the button. The state condition in the UPDATE handles that: the row is no longer EnCurso, so it is not touched and the returned count is lower than the one displayed. The reverse is still possible, since an action the same user starts in that campaign meanwhile will be freed too, and for that reason the caller should show the returned number and not the earlier count.

A test should first pin the text of the pending query for one campaign, so that the shared pieces cannot drift. With data, it should hold two EnCurso rows for one user in campaign 3, one of them for a client that is not Activo, plus one in campaign 5, one for another user in campaign 3 and one finished row. The listing for campaign 3 must return three rows, including the inactive client's; the summary must give 2 and 1; and the release must return 2, leave the other three rows as they were, and return 0 when repeated.

@@ -12,6 +12,15 @@
 	/// </summary>
 	public class Net14Acciones
 	{
+        /// <summary>
+        /// Columnas comunes a los listados de acciones de una campaña. Llevan el nombre de
+        /// la tabla porque los listados cruzan tablas que tienen columnas con el mismo nombre
+        /// </summary>
+        private const string sCamposListado = "Net14Acciones.CodAccion AS CodAccion," +
+            "Net14Acciones.CodCliente AS CodCliente,Net14Clientes.RazonSocial AS RazonSocial," +
+            "Net14Acciones.Fecha AS Fecha,Net14Acciones.PersonaContacto AS PersonaContacto," +
+            "Net14Acciones.Tfno AS Tfno,Net14Acciones.Comentarios AS Comentarios";
+
 		/// <summary>
 		/// Creación de la tabla
 		/// </summary>
@@ -199,16 +208,12 @@
         {
             // Si se incluye la tabla Net14Acciones en la búsqueda porque 
             // hab calde de salir todos los codclientes y tenemos columnas con el mismo nombre
-            string sQuery = "SELECT Net14Acciones.CodAccion AS CodAccion," +
-                    "Net14Acciones.CodCliente AS CodCliente,Net14Clientes.RazonSocial AS RazonSocial," +
-                    "Net14Acciones.Fecha AS Fecha,Net14Acciones.PersonaContacto AS PersonaContacto," +
-                    "Net14Acciones.Tfno AS Tfno,Net14Acciones.Comentarios AS Comentarios " +
-                    "FROM (Net14Acciones " +
+            string sQuery = "SELECT " + sCamposListado +
+                    " FROM (Net14Acciones " +
                     "INNER JOIN Net14Clientes ON Net14Acciones.CodCliente=Net14Clientes.CodCliente) " +
                     "INNER JOIN Net14ClienteCampanya ON Net14Acciones.CodCampanya=Net14ClienteCampanya.CodCampanya AND " +
                     "Net14Acciones.CodCliente=Net14ClienteCampanya.CodCliente WHERE " +
-                    objBBDD.SQL.TratarNumero("Net14Acciones.CodCampanya", iCodCampanya) + " AND " +
-                    objBBDD.SQL.TratarCadena("Net14Acciones.Resultado", Enumerados.ResultadoAccion.Pendiente.ToString()) + " AND " +
+                    FiltroCampanyaResultado(iCodCampanya, Enumerados.ResultadoAccion.Pendiente, objBBDD.SQL) + " AND " +
                     objBBDD.SQL.TratarCadena("Net14Clientes.Estado", Enumerados.EstadoClienteCampanya.Activo.ToString()) +
                     " ORDER BY Net14Acciones.Fecha";
 
@@ -218,6 +223,35 @@
         }
 
         /// <summary>
+        /// Consulta SQL para sacar las acciones que están en curso en una campaña,
+        /// junto con el usuario que las tiene
+        /// </summary>
+        /// <param name="iCodCampanya">codigo de la campaña</param>
+        /// <returns></returns>
+        public static string SelectAccionesEnCurso(long iCodCampanya, BBDD objBBDD)
+        {
+            // A diferencia de SelectAccionesPendientes, no se exige que el cliente esté activo ni
+            // que siga asignado a la campaña: una acción bloqueada debe verse en cualquier caso.
+            string sQuery = "SELECT " + sCamposListado + ",Net14Acciones.CodUsuario AS CodUsuario" +
+                    " FROM Net14Acciones " +
+                    "INNER JOIN Net14Clientes ON Net14Acciones.CodCliente=Net14Clientes.CodCliente WHERE " +
+                    FiltroCampanyaResultado(iCodCampanya, Enumerados.ResultadoAccion.EnCurso, objBBDD.SQL) +
+                    " ORDER BY Net14Acciones.CodUsuario,Net14Acciones.Fecha";
+
+            return sQuery;
+        }
+
+        /// <summary>
+        /// Condición que limita una consulta a las acciones de una campaña
+        /// que tienen un resultado concreto
+        /// </summary>
+        private static string FiltroCampanyaResultado(long iCodCampanya, Enumerados.ResultadoAccion eResultado, SQL oSql)
+        {
+            return oSql.TratarNumero("Net14Acciones.CodCampanya", iCodCampanya) + " AND " +
+                oSql.TratarCadena("Net14Acciones.Resultado", eResultado.ToString());
+        }
+
+        /// <summary>
         /// Devuelve todos los DataRows que sean correspondientes a las 
         /// acciones pendientes de una campaña
         /// </summary>
@@ -244,6 +278,40 @@
             objBBDD.CargarDataTable(objDataTable, sQuery, "Net14Acciones");
 
             return objDataTable;
+        }
+
+        /// <summary>
+        /// Devuelve todos los DataRows que sean correspondientes a las 
+        /// acciones en curso de una campaña, ordenados por usuario y fecha
+        /// </summary>
+        public static DataTable dtAccionesEnCurso(long iCodCampanya, BBDD objBBDD)
+        {
+            string sQuery = SelectAccionesEnCurso(iCodCampanya, objBBDD);
+            DataTable objDataTable = new DataTable();
+
+            objBBDD.CargarDataTable(objDataTable, sQuery, "Net14Acciones");
+
+            return objDataTable;
+        }
+
+        /// <summary>
+        /// Devuelve una fila por cada usuario con acciones en curso en una campaña:
+        /// CodUsuario, NumAcciones y FechaMasAntigua
+        /// </summary>
+        public static DataTable dtResumenAccionesEnCurso(long iCodCampanya, BBDD objBBDD)
+        {
+            // Las acciones sin usuario salen agrupadas en una fila con CodUsuario nulo.
+            string sQuery = "SELECT Net14Acciones.CodUsuario AS CodUsuario,COUNT(*) AS NumAcciones," +
+                    "MIN(Net14Acciones.Fecha) AS FechaMasAntigua " +
+                    "FROM Net14Acciones WHERE " +
+                    FiltroCampanyaResultado(iCodCampanya, Enumerados.ResultadoAccion.EnCurso, objBBDD.SQL) +
+                    " GROUP BY Net14Acciones.CodUsuario" +
+                    " ORDER BY Net14Acciones.CodUsuario";
+            DataTable dtResumen = new DataTable("ResumenAcciones");
+
+            objBBDD.CargarDataTable(dtResumen, sQuery);
+
+            return dtResumen;
         }
 
         /// <summary>
@@ -405,8 +473,7 @@
 
                 // Only a row still EnCurso reverts to Pendiente. An action already finished is
                 // left as it is and no row changes.
-                string sQuery = "UPDATE Net14Acciones SET Resultado=" + oSql.TratarCadena(Enumerados.ResultadoAccion.Pendiente.ToString()) +
-                    " WHERE " + oSql.TratarCadena("Resultado", Enumerados.ResultadoAccion.EnCurso.ToString()) +
+                string sQuery = SentenciaLiberarAcciones(oSql) +
                     " AND " + oSql.TratarNumero("CodAccion", iCodAccion) +
                     " AND " + oSql.TratarNumero("CodCliente", iCodCliente) +
                     " AND " + oSql.TratarNumero("CodCampanya", iCodCampanya);
@@ -427,16 +494,48 @@
         /// El ejecutable VariablesGlobales, al ser lanzado en modo Administración, libera
         /// todas las acciones que se han quedado en curso sin llamar y que pudieran tener
         /// quien trabaje con ellas.
+        /// Afecta a las acciones del usuario en todas las campañas. Para liberar sólo las de
+        /// una campaña hay que llamar a LiberarAccionesEnCursoCampanya.
         /// </summary>
         public static int LiberarAccionesEnCurso(string codUsuario, BBDD objBBDD)
         {
             // This returns the number of actions released for that user, and 0 when none were in
             // progress.
-            string sQuery = "UPDATE Net14Acciones SET Resultado=" + objBBDD.SQL.TratarCadena(Enumerados.ResultadoAccion.Pendiente.ToString()) +
-                " WHERE " + objBBDD.SQL.TratarCadena("Resultado", Enumerados.ResultadoAccion.EnCurso.ToString()) +
-                " AND " + objBBDD.SQL.TratarCadena("CodUsuario", codUsuario);
+            SQL oSql = objBBDD.SQL;
+
+            string sQuery = SentenciaLiberarAcciones(oSql) +
+                " AND " + oSql.TratarCadena("CodUsuario", codUsuario);
 
             return (int)objBBDD.ExecuteNonQuery(sQuery);
+        }
+
+        /// <summary>
+        /// Libera las acciones que un usuario tiene en curso en una sola campaña, sin tocar
+        /// las que pueda tener en curso en otras campañas.
+        /// </summary>
+        /// <param name="codUsuario">usuario que tiene las acciones en curso</param>
+        /// <param name="iCodCampanya">codigo de la campaña</param>
+        /// <returns>número de acciones liberadas, 0 si no había ninguna en curso</returns>
+        public static int LiberarAccionesEnCursoCampanya(string codUsuario, long iCodCampanya, BBDD objBBDD)
+        {
+            SQL oSql = objBBDD.SQL;
+
+            string sQuery = SentenciaLiberarAcciones(oSql) +
+                " AND " + oSql.TratarCadena("CodUsuario", codUsuario) +
+                " AND " + oSql.TratarNumero("CodCampanya", iCodCampanya);
+
+            return (int)objBBDD.ExecuteNonQuery(sQuery);
+        }
+
+        /// <summary>
+        /// Parte común de las sentencias que devuelven acciones en curso a pendientes.
+        /// Quien la llama debe añadir las condiciones que indican qué acciones se liberan.
+        /// </summary>
+        private static string SentenciaLiberarAcciones(SQL oSql)
+        {
+            // Sólo cambian las acciones que siguen en curso, las ya terminadas no se reabren.
+            return "UPDATE Net14Acciones SET Resultado=" + oSql.TratarCadena(Enumerados.ResultadoAccion.Pendiente.ToString()) +
+                " WHERE " + oSql.TratarCadena("Resultado", Enumerados.ResultadoAccion.EnCurso.ToString());
         }
 	}
 }
